The client works out what a loadout does to the local craft in more than one place. The simulation, the survival data and the damage scale are each computed once at construction and again when a new loadout is announced, and the fallback for a craft without a shield is spelled out at each use during prediction. If one copy changes and another does not, prediction is wrong for only some craft or only after a re-equip. We want a single definition of these loadout effects, used on both paths, with the predicted results and the public surface exactly as they are now.

The constructor and `AnnounceLoadout` do the same job in two spellings. Both build a `HoverCraftSimulation` from the tuning with the loadout's `Perf`, both combine the track's survival data with the craft and the loadout, and both multiply three factors into `_damageScale`. One copy reads `localTuning` and `_loadout`, the other `_tuning` and `loadout`, so the equivalence has to be checked by eye.

The risk is specific to prediction. The comment beside the constructor's damage line says the scaling mirrors the authoritative host. If someone adds a fourth factor there and overlooks the announce path, a client predicts correctly until the player changes equipment and then drifts on every hit. Reconciliation would probably smooth much of that over, which makes such a slip hard to notice. The game both passes a loadout when it creates the client and calls `AnnounceLoadout` later, so both paths matter.

The shield has a smaller form of the same problem. `Advance` passes `_loadout.Shield?.Capacity ?? 0f` to `ApplyPickups` and again to `ApplyStatus`, alongside a similar expression for `Recharge`. The rule that no shield means zero capacity is therefore stated twice, while the rule that no shield means a damage factor of one is stated in two further places. All of these answer one question: what does this loadout amount to for this craft?

I want one private method, `ApplyLoadout`, that stores the loadout and sets everything derived from it: the simulation, the survival data, the damage scale, and two new fields for shield capacity and recharge. The constructor and `AnnounceLoadout` both call it, and `Advance` reads the two fields. Separate small helpers, one per value, would remove the repeated expressions but still leave each caller to remember the full set, which is the part that goes wrong.

The constructor cannot simply call `AnnounceLoadout`. That method also writes `DistractionAmmo`, `WeaponAmmo` and the other counts into `_predicted`, whereas the constructor takes `initialState` as given. Sharing the whole method would invite overwriting ammo the caller supplied. So `ApplyLoadout` leaves `_predicted` alone, and the ammo resets stay in `AnnounceLoadout`. The `_equipResendTicks = 120` assignment stays there too, because it concerns getting the message to the host and is not a value derived from the loadout.

Order inside the constructor needs care. The survival data comes from `_track`, and today `_track` is assigned only after the simulation has been built. The shared method reads `_tuning`, `_world` and `_track`, so all three must be set before the call. `_tuning` and `_world` already are, just above; I move the `_track` assignment ahead of the call and keep the `HeightField` construction after it, so the simulation is still created before the height field. The survival data is now computed earlier than the other constructor work, which should not matter, since `WithCraft` is probably a pure combination.

There is also a nullability wrinkle. `_sim` is non-nullable, and the compiler does not look inside a called method to see that a constructor has assigned it, so moving the assignment out would raise a warning. `MemberNotNull` from `System.Diagnostics.CodeAnalysis` states exactly that guarantee, and the compiler checks it in the method body as well. I prefer it to a placeholder assignment with a null-forgiving operator, which would silence the warning without proving anything. It costs one import.

Take a craft whose tuning has no survival block, with a `DamageScaleMul` of 0.8 and a shield with a `DamageScale` of 0.5 and a `Capacity` of 50. Under the present lines the constructor computes 1 × 0.8 × 0.5, which is 0.4, `AnnounceLoadout` computes the same product, and both calls in `Advance` receive 50. Under the new lines both paths go through one product in the same factor order, again 0.4, and both calls receive 50 from `_shieldCapacity`. Now announce a loadout with the same multiplier and no shield: the scale is 0.8 and capacity and recharge are 0, before and after.

One difference is timing. Capacity and recharge are currently read from the loadout on each predicted tick, and they become values captured when the loadout is taken on. That would only show if someone altered a loadout object in place after handing it over. Loadouts are probably immutable, and such a change would already be missed by `_damageScale`, the survival data and the simulation, all of which are captured today. Capturing the shield figures the same way makes the set consistent.

A test should pin down that the two paths agree. Build one client directly with a shielded loadout, and another with no loadout that then announces the same one; give both the same starting state, ammo included, feed them identical inputs over a stretch of track with pickups and damage, and compare `LocalState` after each tick. A second case should announce a loadout without a shield after a shielded one, to show that no capacity or recharge lingers. A third should check that construction leaves the ammo counts of `initialState` as supplied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 using HoverGame.Core.Content;
 using HoverGame.Core.Ports;
@@ -58,8 +59,14 @@
     private readonly float _mass;
     private readonly bool _craftCollisions;
     private CraftLoadout _loadout;
+    // Derived from the loadout together with the tuning and the track. Written only by
+    // ApplyLoadout, so they can never disagree with the loadout above.
     private SurvivalData? _survival;
     private float _damageScale;
+    /// <summary>The equipped shield's capacity, or zero without a shield.</summary>
+    private float _shieldCapacity;
+    /// <summary>The equipped shield's recharge, or zero without a shield.</summary>
+    private float _shieldRecharge;
 
     // Prediction
     private uint _clientTick;
@@ -105,8 +112,10 @@
         _localId = localEntrantId; _transport = transport;
         _tuning = localTuning; _world = world;
         _craftCollisions = craftCollisions; _huntWard = isExpedition;
-        _loadout = loadout ?? CraftLoadout.None;
-        _sim = new HoverCraftSimulation(localTuning.WithPerf(_loadout.Perf), world); _track = track; _field = new HeightField(track.Terrain);
+        _track = track;
+        // Needs the tuning, world and track assigned above.
+        ApplyLoadout(loadout ?? CraftLoadout.None);
+        _field = new HeightField(track.Terrain);
         // Resolved once against the world so the water tests here use its level.
         _waterWorld = WaterWorld.FindIn(world);
         // Built once from the track's obstacles for the collision tests.
@@ -119,10 +128,27 @@
         _hoverHeight = localTuning.HoverHeight;
         _knocksObstacles = CraftFeatures.KnocksObstacles(localTuning);
         _mass = localTuning.Mass;
-        _survival = _track.Survival?.WithCraft(localTuning.Survival, _loadout.Survival);
+        _predicted = initialState;
+    }
+
+    /// <summary>
+    /// Take on a loadout: store it and rebuild everything derived from it. The predicted
+    /// state is left alone, so resetting ammo is up to the caller.
+    /// </summary>
+    [MemberNotNull(nameof(_loadout), nameof(_sim))]
+    private void ApplyLoadout(CraftLoadout loadout)
+    {
+        _loadout = loadout;
+        _sim = new HoverCraftSimulation(_tuning.WithPerf(loadout.Perf), _world);
+        _survival = _track.Survival?.WithCraft(_tuning.Survival, loadout.Survival);
+
         // Damage scaling mirrors the authoritative host, including shield mitigation.
-        _damageScale = (localTuning.Survival?.DamageScale ?? 1f) * _loadout.Survival.DamageScaleMul * (_loadout.Shield?.DamageScale ?? 1f);
-        _predicted = initialState;
+        float craftScale = _tuning.Survival?.DamageScale ?? 1f;
+        float shieldScale = loadout.Shield?.DamageScale ?? 1f;
+        _damageScale = craftScale * loadout.Survival.DamageScaleMul * shieldScale;
+
+        _shieldCapacity = loadout.Shield?.Capacity ?? 0f;
+        _shieldRecharge = loadout.Shield?.Recharge ?? 0f;
     }
 
     /// <summary>
@@ -132,10 +158,7 @@
     /// </summary>
     public void AnnounceLoadout(CraftLoadout loadout)
     {
-        _loadout = loadout;
-        _sim = new HoverCraftSimulation(_tuning.WithPerf(loadout.Perf), _world);
-        _survival = _track.Survival?.WithCraft(_tuning.Survival, loadout.Survival);
-        _damageScale = (_tuning.Survival?.DamageScale ?? 1f) * loadout.Survival.DamageScaleMul * (loadout.Shield?.DamageScale ?? 1f);
+        ApplyLoadout(loadout);
         _predicted.DistractionAmmo = loadout.Distraction?.Ammo ?? -1;
         _predicted.WeaponAmmo = loadout.Weapon?.Ammo ?? loadout.Projectile?.Ammo ?? -1;
         _predicted.WeaponAmmo2 = loadout.Weapon2?.Ammo ?? loadout.Projectile2?.Ammo ?? -1;
@@ -475,7 +498,7 @@
             _waterWorld.Level = WorldFields.Tide(tide, worldTick, dt);
 
         CraftFeatures.ApplyBoostPads(_track, ref s, dt, _boostCapacity);
-        CraftFeatures.ApplyPickups(_track, ref s, dt, _boostCapacity, _loadout.Shield?.Capacity ?? 0f);
+        CraftFeatures.ApplyPickups(_track, ref s, dt, _boostCapacity, _shieldCapacity);
         CraftAbilities.TickCooldowns(ref s, dt);
         CraftAbilities.TryBeginWeapon(_loadout, ref s, in intent);
         CraftAbilities.TryBeginProjectile(_loadout, ref s, in intent);
@@ -486,7 +509,7 @@
         if (_survival != null) intent = CraftFeatures.ApplySurvival(_survival, ref s, intent, dt);
 
         float grabTimer = s.GrabTimer;
-        intent = CraftAbilities.ApplyStatus(ref s, in intent, dt, _loadout.Shield?.Capacity ?? 0f, _loadout.Shield?.Recharge ?? 0f);
+        intent = CraftAbilities.ApplyStatus(ref s, in intent, dt, _shieldCapacity, _shieldRecharge);
         var teratorn = _track.Teratorn;
         if (teratorn != null && teratorn.GrabSetbackMeters > 0f)
             CraftFeatures.ApplyTeratornGrabRelease(_track, ref s, _hoverHeight, teratorn.GrabSetbackMeters, grabTimer);
